The level-start popup sets up its pre-boosters only once, in Start, from static state that SetPopupLevelStart writes. This makes the popup fragile. If the level is set after the popup's first frame, the pre-boosters are built from stale or missing values. If the same popup object is closed and opened again for another level, Start does not run again, so the pre-boosters are never rebuilt for the new level. The pre-boosters should always match the level of the current opening, whatever order Start and SetPopupLevelStart run in.

Today the pre-booster setup hangs entirely on Unity's Start. Start calls base.Start() and then preBoosterSetter.PreBoosterInit(). PreBoosterInit reads the statics isStartStep, Booster.startLevel and Booster.startTarget, which SetPopupLevelStart writes. OnDisable calls preBoosterSetter.SetDisable(). The header comment states the catch: SetPopupLevelStart has to be called before the popup's first frame. Callers such as the lobby, the level ball button and the result flow open the popup through PopupManager and then call SetPopupLevelStart right away in the same frame. That satisfies the rule the first time a popup object is shown, and only then.

The first gap is reuse. Start runs once per component lifetime. If the popup object is kept and opened again, OnDisable has already torn the pre-boosters down with SetDisable, but nothing builds them up again. Take a popup first opened for level 12 with a Jelly goal, closed, and then opened for level 13 from the level ball. SetPopupLevelStart writes Booster.startLevel = 13 and updates the texts. PreBoosterInit never runs, so the pre-booster area stays in its disabled state. Under the new lines, OnDisable also forgets that this opening had level data. The later SetPopupLevelStart(13, …) finds that Start has already run and builds the pre-boosters for level 13 immediately.

The second gap is order. If any caller sets the level a frame late, Start has already run PreBoosterInit with whatever the statics held. The statics are shared: PreBoosterSetter branches on `!PopupGameStart.isStartStep`, and the one-coin challenge popup sets isStartStep = true on its own. Suppose the previous popup left isStartStep true and this opening is a GameRetry. The setter takes the start-step path for a retry, and setting the level later does not correct it. Under the new lines, Start sees no level data yet and defers. SetPopupLevelStart then writes isStartStep = false and initialises, so the retry path is taken.

I want the rule to be simple: pre-boosters are set up when both conditions hold, Start has run and the current opening has its level data, whichever comes last. Three instance flags express this. hasStarted becomes true in Start. hasLevelData becomes true in SetPopupLevelStart and is cleared in OnDisable, so each opening needs its own level. preBoosterActive tracks whether the setter currently holds a setup. One private method, RefreshPreBooster, checks the first two flags and is called from both Start and SetPopupLevelStart. That keeps the decision in one place instead of splitting it across the two call sites.

The code suggests another option: an OnEnable that re-runs PreBoosterInit for a reopened popup. It would fire during Open, before the caller has passed the new level, so it would build the pre-boosters for the previous level first and then a second time. PreBoosterInit probably has visible side effects, so I avoid that double setup. Clearing the level data on disable and waiting for SetPopupLevelStart reaches the same end with one initialisation per opening.

Because the statics are shared, I also rewrite them from the popup's own fields right before PreBoosterInit, not only in SetPopupLevelStart. With a deferred setup, another popup could overwrite isStartStep between the call and the Start that follows. For that the popup needs to remember the goal target, so it keeps a target field next to level. m_Type already holds the type. SetPopupLevelStart still writes the statics immediately through the same small helper. Anything that reads Booster.startLevel or isStartStep right after the call therefore sees exactly what it sees today.

If SetPopupLevelStart is called twice in one opening, the second call should replace the first setup rather than stack on it. RefreshPreBooster therefore calls SetDisable first when preBoosterActive is set. That pairing of SetDisable before PreBoosterInit matches how the setter is already torn down in OnDisable, so it is probably safe to call them in that order. It still has to be checked against PreBoosterSetter to confirm that a disable followed by an init fully resets it. OnDisable keeps calling SetDisable unconditionally, as now, and additionally clears preBoosterActive and hasLevelData.

OnPressButtonPlay keeps working as it does. It calls base.OnEventOK(), which closes the popup and probably triggers OnDisable. Clearing hasLevelData there does not touch the level field, so new MapData(level) still gets the stored level before the Game scene loads. I deliberately do not make the play button refuse to act without level data. Placeholder setups create the component bare and wire the button, and a new refusal would be a behaviour change nobody asked for. Callers see the same public surface: SetPopupLevelStart's signature, m_Type, isStartStep and accessedBy are unchanged.

Both comments that describe the old contract have to change. The header currently says SetPopupLevelStart must come before the first frame, and the remark inside SetPopupLevelStart says PreBoosterInit reads the statics "when the popup starts". Both become false, so I rewrite them to state the new rule: setup happens once both Start and the level data are in, and again for every opening.

A test should pin down four things. First, opening the popup, calling SetPopupLevelStart and letting Start run gives exactly one PreBoosterInit with the passed level, as today. Second, calling SetPopupLevelStart after Start still initialises with the new values, for example with isStartStep false for GameRetry. Third, disabling and re-enabling the same instance and then calling SetPopupLevelStart with level 13 initialises again with Booster.startLevel equal to 13. Fourth, Start alone, with no level set for the opening, does not initialise at all.

@@ -1,8 +1,10 @@
 /*
  * Fills the level-start popup in SetPopupLevelStart, and on play closes it and loads the Game
  * scene for the stored level. SetPopupLevelStart also writes static state (isStartStep,
- * Booster.startLevel, Booster.startTarget). PreBoosterInit then uses that state in Start, so
- * SetPopupLevelStart has to be called before the popup's first frame.
+ * Booster.startLevel, Booster.startTarget). PreBoosterInit uses that state once both Start has
+ * run and the level of the current opening is set, whichever comes last, so SetPopupLevelStart
+ * may be called before or after the popup's first frame. Every opening needs its own call; the
+ * pre-boosters are set up again for each one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,26 +33,38 @@
     public PoupGameStartType m_Type;
 
     int level;
+    GoalTarget target;
+    // True once Unity has run Start on this popup.
+    bool hasStarted;
+    // True while the current opening has its level data from SetPopupLevelStart.
+    bool hasLevelData;
+    // True while preBoosterSetter holds a setup made by this popup.
+    bool preBoosterActive;
 
     public override void Start()
     {
         base.Start();
-        preBoosterSetter.PreBoosterInit();
+        hasStarted = true;
+        RefreshPreBooster();
     }
 
     void OnDisable()
     {
         preBoosterSetter.SetDisable();
+        preBoosterActive = false;
+        // A reopened popup does not run Start again; it waits for the level of the new opening.
+        hasLevelData = false;
     }
 
     public void SetPopupLevelStart(int level, GoalTarget target, int starPoint, PoupGameStartType type, bool isHard)
     {
         this.level = level;
+        this.target = target;
         m_Type = type;
-        // PreBoosterInit reads these when the popup starts.
-        isStartStep = type == PoupGameStartType.GameStart;
-        Booster.startLevel = level;
-        Booster.startTarget = target;
+        // PreBoosterInit reads these; they are written again right before it runs.
+        WriteStartState();
+        hasLevelData = true;
+        RefreshPreBooster();
 
         MonoSingleton<ServerDataTable>.Instance.SetLangValueParam(TextLevel, "Popup_LevelInfo_Title", level);
         // Picks the goal text key. Targets without their own mode fall back to a collect key,
@@ -93,4 +107,27 @@
         MapData.main = new MapData(level);
         MonoSingleton<SceneControlManager>.Instance.LoadScene(SceneType.Game);
     }
+
+    void WriteStartState()
+    {
+        isStartStep = m_Type == PoupGameStartType.GameStart;
+        Booster.startLevel = level;
+        Booster.startTarget = target;
+    }
+
+    // Sets up the pre-boosters for the stored level once Start has run and the level of this
+    // opening is known. A second call in the same opening first clears the previous setup.
+    void RefreshPreBooster()
+    {
+        if (!hasStarted || !hasLevelData)
+            return;
+
+        if (preBoosterActive)
+            preBoosterSetter.SetDisable();
+
+        // Another popup may have changed the shared state since SetPopupLevelStart.
+        WriteStartState();
+        preBoosterSetter.PreBoosterInit();
+        preBoosterActive = true;
+    }
 }
